The cloth-type filter shows only the types that the player's gender has handbook items for, so the last row of buttons is often only partly filled. Those leftover buttons always sit against the left edge of the grid, which looks lopsided in a panel whose design is centred or right-aligned. Please let whoever sets up the panel choose, in the inspector, whether an incomplete last row sits left, centred or right within the grid's width. Full rows must not move, and panels that don't set the option must look exactly as they do today.

AddItemToGrid turns a running index into a cell. With a positive MaxPerLine, the column is count % MaxPerLine and the row is count / MaxPerLine, and the local position is those two values times the cell size. Every row therefore starts at column 0. The header comment says only the types the player's gender has handbook items for are shown, plus All, so the number of buttons placed depends on the data, and nothing makes it a multiple of MaxPerLine. When it isn't one, the last row is short and its empty cells are all on the right.

Nobody can fix this by hand in the prefab. The layout code writes localPosition for each button it places, so anything arranged in the editor is overwritten, and moving the parent would shift the full rows as well. The choice has to be made where the column is computed, and it belongs to whoever builds the panel. That makes it a serialized setting next to m_Grid rather than an argument to OnInit. HandbookUI_ClothLibraryCtrl calls OnInit with only the current cloth type and has no reason to know about alignment, so that signature stays as it is.

The obstacle is that OnInitBtn places each button as soon as it finds it. At that moment only the number of earlier buttons is known, not the total, so the code cannot tell whether the current row will end up full. I therefore gather the visible buttons in a list during the existing loop and position them in a second loop, once the total is known. The index in that list is the same number the running count produced, so the order and the slots don't change. The list needs System.Collections.Generic, and count in OnInitBtn has no further use.

I considered counting in a separate pass first, which would avoid the list, but it would repeat the test for whether a type has items, and the two copies could drift apart. Another option is to keep placing buttons immediately and nudge the last row afterwards, but that means working out which buttons belong to that row and writing their positions twice. Collecting first and placing second is simpler, and the cost is one short list in a layout that the header says runs once.

For the shift itself, GetRowOffset compares the cells available up to and including a row, MaxPerLine * (row + 1), with the total. On any row before the last, the total is at least that large, so the difference is zero or negative and the offset is 0. Only on the last row can it be positive, and then it is exactly the number of empty cells. Left gives 0, Center gives half of them and Right gives all of them. Half of an odd number isn't a whole cell, so I divide by 2f and make posX a float; integer division would leave a row with one empty cell uncentred.

Take MaxPerLine 4, CellWidth 100 and six visible buttons. Today counts 4 and 5 land on row 1 at x 0 and 100, leaving columns 2 and 3 empty. With the new code, Left gives the same 0 and 100. Center sees 8 - 6 = 2 empty cells, shifts by 1 and gives 100 and 200, while Right gives 200 and 300. Counts 0 to 3 stay at 0, 100, 200 and 300 in every mode, since 4 - 6 is negative.

A single short row follows the same rule. With three visible buttons and the same grid, x is 0, 100 and 200 today; Center has one empty cell and gives 50, 150 and 250. That is the half-cell case, and if CellWidth is an odd number the result falls on half a unit. I accept that, because rounding would make the row visibly off-centre, though whether it softens the button art should still be checked in the real panel.

When MaxPerLine is 0 or less, everything stays in one row, and there is no width to align against. The offset is only asked for inside the MaxPerLine > 0 branch, so that layout ignores the setting, and I say so in the comment. Left is both the first enum value and the field's initial value, so a prefab saved without the field keeps today's positions. The existing comment about filling rows left to right needs a qualification, because its example of count 5 at column 1 only holds with Left alignment or a full row.

A test should fix the three modes for a total of six with MaxPerLine 4, the half-cell case with a total of three, an exact multiple such as eight where every mode gives the same positions, and a MaxPerLine of 0. It should also confirm that the default reproduces the current positions, since existing panels depend on that.

@@ -1,8 +1,9 @@
 /*
  * Lays out the cloth-type filter buttons once, showing only the types the player's gender has
  * handbook items for, plus All. On every OnInit, it marks the button that matches the current
- * filter.
+ * filter. An incomplete last row can be aligned left, centred or right.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Logic;
 using LoveDance.Client.Logic.Handbook;
 using LoveDance.Client.Network;
@@ -14,6 +15,16 @@
     [SerializeField] HandbookUI_ClothTypeFilterBtn[] mArrayBtn;
 
     [SerializeField] UISimpleGrid m_Grid;
+
+    // Where the last row sits when it has fewer buttons than MaxPerLine.
+    private enum LastRowAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    [SerializeField] LastRowAlign m_LastRowAlign = LastRowAlign.Left;
 
     private bool m_HasInit = false;
     /// <summary>
@@ -36,7 +47,7 @@
 
     private void OnInitBtn()
     {
-        int count = 0;
+        var visibleBtns = new List<GameObject>();
 
         var handbookData = new AllTypeHandbookData(CommonLogicData.MainPlayer.RoleAttr.IsBoy);
 
@@ -53,23 +64,50 @@
 
             if (hasItem)
             {
-                AddItemToGrid(mArrayBtn[i].gameObject, count);
-                ++count;
+                visibleBtns.Add(mArrayBtn[i].gameObject);
             }
+        }
+
+        // Placed in a second pass: the length of the last row depends on the total.
+        for (int i = 0; i < visibleBtns.Count; i++)
+        {
+            AddItemToGrid(visibleBtns[i], i, visibleBtns.Count);
         }
     }
 
-    private void AddItemToGrid(GameObject go, int count)
+    // Number of cells to shift a row by. Only the last row can have empty cells.
+    private float GetRowOffset(int row, int total)
+    {
+        int emptyCells = m_Grid.MaxPerLine * (row + 1) - total;
+
+        if (emptyCells <= 0)
+        {
+            return 0f;
+        }
+
+        switch (m_LastRowAlign)
+        {
+            case LastRowAlign.Center:
+                return emptyCells / 2f;
+            case LastRowAlign.Right:
+                return emptyCells;
+            default:
+                return 0f;
+        }
+    }
+
+    private void AddItemToGrid(GameObject go, int count, int total)
     {
         // Fills rows left to right, then moves down: with MaxPerLine 4, count 5 lands at column 1,
-        // row 1. A MaxPerLine of 0 or less keeps every button in one row.
-        int posX = count;
+        // row 1, before an incomplete last row is shifted to its alignment. A MaxPerLine of 0 or
+        // less keeps every button in one row and ignores the alignment.
+        float posX = count;
         int posY = 0;
 
         if (m_Grid.MaxPerLine > 0)
         {
-            posX = count % m_Grid.MaxPerLine;
             posY = count / m_Grid.MaxPerLine;
+            posX = count % m_Grid.MaxPerLine + GetRowOffset(posY, total);
         }
 
         go.transform.localPosition = new Vector3(m_Grid.CellWidth * posX, -m_Grid.CellHeight * posY, 0f);
